The USB and P4P connect buttons each work out whether a click should connect or disconnect by reading their own caption. The USB button sets its caption from the string table on connect but tests it against a fixed "Disconnect" literal, so the toggle only works while those two happen to match. The two buttons also know nothing about each other. With USB open, the P4P button still offers to connect over the same SDK session, and the reverse is also true. The form should track which of the two links is open. Each button should then disconnect only its own link. It should refuse to open a second link over the first, with a clear message. The two near-identical disconnect routines should behave as one.

Both click handlers are toggles. They decide between connecting and disconnecting by comparing a button caption with a string. In `UsbConnectClick` the test is `connectButton2.Text == "Disconnect"`, and a comment admits that the caption is the only record of the toggle state. The successful-connect branch of the same handler sets that caption from `StringTable.GetString5()`, not from a literal. The disconnect test only works if the string table yields exactly "Disconnect". If it returns anything else, a second click on a connected USB button does not disconnect. It falls through to the connect path: it looks up a virtual port again, re-reads the machine number and calls `comSdk.Connect_Com` on a session that is already open.

`P4PConnectClick` has the same design, but its caption is set and tested with the same literal, so it is self-consistent. It uses the caption twice, though. The caption decides whether the UID has to be filled in, and it decides whether the click disconnects.

The larger gap is that the two toggles are unaware of each other, even though they drive the same object. Both call `comSdk.Disconnect`, both call a `comSdk.Connect_*` method, and both write `isConnected` and `SetConnectionKind`. Take a form with USB open, where `connectButton2` shows the disconnect caption, and a user who clicks the P4P button with "ABC123" in the UID box. Today the P4P caption still reads "Connect". The UID check passes and `comSdk.Connect_P4P("ABC123")` runs over the open USB session. Connection kind 3 is then stored, and the P4P button switches to "Disconnect" while the USB button keeps its own disconnect caption. Both buttons now claim to own the link. A later click on either calls `comSdk.Disconnect` and leaves the other button showing a link that no longer exists. The mirror case, clicking USB while P4P is open, behaves the same way.

I want a single piece of state that says which local link this form has opened. The code already has a numbering for that: 2 marks USB and 3 marks P4P, as the stored connection kind shows. I add a private int, `activeLocalLinkKind`, that holds 0 while neither link is open and 2 or 3 otherwise. Reusing those numbers means I need no new enum, and the field reads the same way as the value passed to `SetConnectionKind`. The field is set at the top of each success branch, next to where the caption is changed, and reset to 0 inside the disconnect path. A failed connect never sets it, so it stays 0. That is correct, because a failed `Connect_Com` or `Connect_P4P` leaves nothing to disconnect.

With the field in place, each handler's decision no longer depends on text. The USB handler disconnects when the field is 2, and the P4P handler disconnects when it is 3. The P4P UID requirement now applies whenever the P4P link is not open (`activeLocalLinkKind != 3`). For the P4P button on its own this is the same rule as before, because its caption was "Disconnect" exactly when it was connected. The USB caption can keep coming from the string table, since nothing reads it back any more.

The cross-link guard goes before the splash. In the USB handler it sits just ahead of `Point ptTemp = this.DesktopLocation;`. In the P4P handler it sits ahead of the UID check. So when a click is refused, no splash is shown and the cursor is never set to the wait cursor. That fits the existing rule in the USB handler that every return after `SplashForm.ShowSplash` must close the splash. The early return for the C# SDK already works this way. The guard shows an "Alert" dialog in the same three-argument form that handler already uses. The text names the link to close first, for example "Please disconnect the P4P connection before connecting via USB.", and the handler returns without touching the SDK or the stored settings.

The guard sits after the close-other-forms loop and after the SDK-kind check, so the order of what happens on a click does not change for anyone who never has both links in play. The other windows are still closed first when `closeOtherFormsItem` is checked, and the C# SDK still gets its own alert first. A refused click closes those windows just as an accepted click would. I accept that, because moving the loop would change behaviour for every click and not only the conflicting ones.

The two disconnect blocks are almost line-for-line copies. They differ in the button they reset, the connection kind they store, the tooltip text ("Connect via USB" or "Connect via P4P") and their comments. Since the reset of `activeLocalLinkKind` has to happen in both, I move them into one private method, `DisconnectLocalLink(ButtonBase linkButton, int linkKind, string connectHint)`. It does what both blocks did, in the same order. It calls `comSdk.Disconnect`, sets `isConnected = false`, stores the status and the kind, and re-enables the auto-reconnect box. It restores the "Connect" caption and the `UsbConnection` image and clears the four indicators. It re-enables `modeBox` only when `connectionMode == 0`, then restores the default cursor, calls `ShowDisconnectedState` and `SetOnlineMonitorButtonState`, and closes the splash. Each handler calls it and returns right away, so the splash contract still holds. I carry the comments about connection kinds, auto-reconnect and `connectionMode` over into the method, so they stay next to the code they describe.

I type the parameter as `ButtonBase` rather than `Button`. It has the `Text`, `Image` and `Refresh` members the block uses, and both `connectButton2` and `p4pConnectButton` are assigned an `Image`, so they are button controls. Taking the base class keeps the method valid whichever concrete button type the designer used. `hintToolTip.SetToolTip` accepts any control, so passing the parameter there is fine.

I considered the alternative the code itself suggests: keep the caption test and make the USB connect path write the literal "Disconnect" instead of `StringTable.GetString5()`. That would fix only the first problem. It would also change what the user sees on the button, and it would still leave the two toggles unaware of each other. I also considered using `isConnected` as the toggle. That flag is shared with the network path and says nothing about which link is open, so it cannot tell the USB button apart from the P4P button.

There is one thing I still have to check. If some other part of the form reopens a USB or P4P link on its own, for example an auto-reconnect that restores the last connection kind and flips these captions, that code would also need to set `activeLocalLinkKind`. Otherwise the next click would be treated as a connect. Within these two handlers the field and the buttons always change together.

Two cases show the change. In the first, USB is connected and the string-table caption is not "Disconnect". Today a second click on the USB button goes back through the port lookup and into `Connect_Com`. With the change the field is 2, so the click disconnects, shows "Connect" again and stores kind 2. In the second, USB is connected and the user clicks P4P with UID "ABC123". Today that opens a P4P session over the USB one and stores kind 3. With the change the field is 2, so the user sees the alert and nothing is stored.

A test should pin down several things. Connect USB, then click USB again: the link must close whatever the string table returns for the caption. With USB open, a P4P click must not call `Connect_P4P`, and the mirror case must behave the same. An empty UID must still be rejected only while P4P is closed. A failed connect must leave both buttons free to try again. After any disconnect, `modeBox` must be enabled exactly when `connectionMode` is 0, and the stored connection kind must be 2 or 3 as it was before.

@@ -29,6 +29,14 @@
         if (GetSdkKind() == "C#")
         {
             MessageDialog.Show("Alert", "The C# SDK don't support USB Connection, please choose another SDK.", "Alert");
+            return;
+        }
+
+        // The USB and P4P links share one SDK session, so one of them has to be closed before the
+        // other is opened.
+        if (activeLocalLinkKind == 3)
+        {
+            MessageDialog.Show("Alert", "Please disconnect the P4P connection before connecting via USB.", "Alert");
             return;
         }
 
@@ -46,43 +54,11 @@
 
         Cursor = Cursors.WaitCursor;//change the cursor into the hourglass
 
-        // The button caption is the only record of the toggle state, so the caption set on connect
-        // has to be what is tested here.
-        if (connectButton2.Text == "Disconnect")
-        {
-            comSdk.Disconnect();
-            isConnected = false;
-
-            SetLastConnectStatus(isConnected);
-            // Connection kind 2 marks USB and kind 3 marks P4P, and each is stored on both connect
-            // and disconnect.
-            SetConnectionKind(2);
-
-            // Auto-reconnect can only be changed while no link is open.
-            autoReconnectCheck.Enabled = !isConnected;
-
-            connectButton2.Text = "Connect";
-            connectButton2.Image = ButtonImages.UsbConnection;//change the image of  button into left image
-            hintToolTip.SetToolTip(connectButton2, "Connect via USB");
-            connectButton2.Refresh();
-            stateLabel.Text = "Current State: Disconnected";
-            stateLabel.ForeColor = Color.MidnightBlue;
-
-            netStatusPanel.BackColor = Color.Transparent;//clear the color of state bar
-            portIndicator.BackColor = Color.Transparent;//clear the color of state bar
-            machineIndicator.BackColor = Color.Transparent;//clear the color of state bar
-            readyIndicator.BackColor = Color.Transparent;//clear the color of state bar
-            // connectionMode 1 means an SDK failed to load, so the SDK choice stays locked after
-            // disconnecting.
-            if (connectionMode == 0)
-            {
-                modeBox.Enabled = true;
-            }
-
-            this.Cursor = Cursors.Default;//change the cursor into the default
-            ShowDisconnectedState();
-            SetOnlineMonitorButtonState();
-            SplashForm.CloseSplash();
+        // The open link kind, not the button caption, decides whether this click connects or
+        // disconnects, so the caption may come from the string table.
+        if (activeLocalLinkKind == 2)
+        {
+            DisconnectLocalLink(connectButton2, 2, "Connect via USB");
             return;
         }
 
@@ -141,6 +117,7 @@
         if (isConnected == true)//connect succeeds
         {
             //change the grade of some buttons and the picture on the button 改变按钮中的图片和某些按钮的可用性
+            activeLocalLinkKind = 2;
             connectButton2.Text = StringTable.GetString5();
             connectButton2.Image = ButtonImages.CancelControl;
             hintToolTip.SetToolTip(connectButton2, StringTable.GetString5());
@@ -195,8 +172,16 @@
             return;
         }
 
+        // The USB and P4P links share one SDK session, so one of them has to be closed before the
+        // other is opened.
+        if (activeLocalLinkKind == 2)
+        {
+            MessageDialog.Show("Alert", "Please disconnect the USB connection before connecting via P4P.", "Alert");
+            return;
+        }
+
         // The UID check runs only when the button is used to connect.
-        if (p4pConnectButton.Text != "Disconnect" && passwordBox.Text.Trim() == "")
+        if (activeLocalLinkKind != 3 && passwordBox.Text.Trim() == "")
         {
             MessageDialog.Show("Value required", "UID cannot be null", "Alert");
             return;
@@ -208,37 +193,9 @@
 
         Cursor = Cursors.WaitCursor;//change the cursor into the hourglass
 
-        if (p4pConnectButton.Text == "Disconnect")
-        {
-            comSdk.Disconnect();
-            isConnected = false;
-
-            SetLastConnectStatus(isConnected);
-            SetConnectionKind(3);
-
-            autoReconnectCheck.Enabled = !isConnected;
-
-            p4pConnectButton.Text = "Connect";
-            p4pConnectButton.Image = ButtonImages.UsbConnection;//change the image of  button into left image
-            hintToolTip.SetToolTip(p4pConnectButton, "Connect via P4P");
-            p4pConnectButton.Refresh();
-            stateLabel.Text = "Current State: Disconnected";
-            stateLabel.ForeColor = Color.MidnightBlue;
-
-            netStatusPanel.BackColor = Color.Transparent;//clear the color of state bar
-            portIndicator.BackColor = Color.Transparent;//clear the color of state bar
-            machineIndicator.BackColor = Color.Transparent;//clear the color of state bar
-            readyIndicator.BackColor = Color.Transparent;//clear the color of state bar
-
-            if (connectionMode == 0)
-            {
-                modeBox.Enabled = true;//设置SDK版本
-            }
-
-            this.Cursor = Cursors.Default;//change the cursor into the default
-            ShowDisconnectedState();
-            SetOnlineMonitorButtonState();
-            SplashForm.CloseSplash();
+        if (activeLocalLinkKind == 3)
+        {
+            DisconnectLocalLink(p4pConnectButton, 3, "Connect via P4P");
             return;
         }
 
@@ -256,6 +213,7 @@
         if (isConnected == true)//connect succeeds
         {
             //change the grade of some buttons and the picture on the button 改变按钮中的图片和某些按钮的可用性
+            activeLocalLinkKind = 3;
             p4pConnectButton.Text = "Disconnect";
             p4pConnectButton.Image = ButtonImages.CancelControl;
             hintToolTip.SetToolTip(p4pConnectButton, "Disconnect");
@@ -286,6 +244,52 @@
         }
         SplashForm.CloseSplash();
         this.Cursor = Cursors.Default;
+    }
+
+    // Connection kind of the local link this form has opened: 2 for USB, 3 for P4P, 0 while neither
+    // is open. Only one of them can be open at a time, because both go through comSdk.
+    private int activeLocalLinkKind;
+
+    /// <summary>
+    /// Closes the open USB or P4P link and puts the form back into its disconnected look. The
+    /// caller has already shown the splash, which is closed here.
+    /// </summary>
+    private void DisconnectLocalLink(ButtonBase linkButton, int linkKind, string connectHint)
+    {
+        comSdk.Disconnect();
+        isConnected = false;
+        activeLocalLinkKind = 0;
+
+        SetLastConnectStatus(isConnected);
+        // Connection kind 2 marks USB and kind 3 marks P4P, and each is stored on both connect
+        // and disconnect.
+        SetConnectionKind(linkKind);
+
+        // Auto-reconnect can only be changed while no link is open.
+        autoReconnectCheck.Enabled = !isConnected;
+
+        linkButton.Text = "Connect";
+        linkButton.Image = ButtonImages.UsbConnection;//change the image of  button into left image
+        hintToolTip.SetToolTip(linkButton, connectHint);
+        linkButton.Refresh();
+        stateLabel.Text = "Current State: Disconnected";
+        stateLabel.ForeColor = Color.MidnightBlue;
+
+        netStatusPanel.BackColor = Color.Transparent;//clear the color of state bar
+        portIndicator.BackColor = Color.Transparent;//clear the color of state bar
+        machineIndicator.BackColor = Color.Transparent;//clear the color of state bar
+        readyIndicator.BackColor = Color.Transparent;//clear the color of state bar
+        // connectionMode 1 means an SDK failed to load, so the SDK choice stays locked after
+        // disconnecting.
+        if (connectionMode == 0)
+        {
+            modeBox.Enabled = true;
+        }
+
+        this.Cursor = Cursors.Default;//change the cursor into the default
+        ShowDisconnectedState();
+        SetOnlineMonitorButtonState();
+        SplashForm.CloseSplash();
     }
 
     /// <summary>
